When the selection screen dresses each avatar, it applies seven equipment slots: lower body, upper body, foot, hand, back, face and head. The same "combination id or item id" rule is copied out seven times, with only the slot name changed, and then logged. Any change to that rule has to be made seven times, and a slip in one copy would quietly give one slot the wrong look. The rule should be written once and applied to every look slot. The slots, their values, their order and the log lines must stay exactly as they are today.

Inside the loop over filled slots, DressupAvatars declares `iCombination` once. It then repeats the same block for each look slot: EQUIP_SLOT_LOWERBODY, UPPERBODY, FOOT, HAND, BACK, FACE and HEAD. Each block computes `iOpt >> 16 & 0x0000FFFF` for that slot's item in `charInfo.arrItems`. When `localized.combine == eCombine.Combine` and the result is positive, the block stores that result in `charComponent.iEquipSlot` at the same index. Otherwise it stores the item's `iID`. Each block ends with a log line whose text is the slot name, a space and the stored value.

The seven copies differ only in the `AttachName` member, which is spelled five times per block. Nothing shared states the rule itself. Someone who wants to change how the combination id is derived has to edit seven places and keep them matching. Someone who adds a slot has to copy the block once more. The copies have already drifted in indentation: the first `else` branch uses spaces while the others mix spaces and tabs. That is how such copies usually start to disagree.

I will define the set of look slots once, as a static readonly array of `ActorSkinCombiner.AttachName` in the current order. I put it next to `arrMyAvatars`, with the other avatar-related fields. DressupAvatars then loops over that array and applies the rule once per slot, using a local `iCombination` in place of the shared one. I keep the comment that explains the operator precedence and the fallback to `iID`, because it still describes the expression exactly. I add one comment line saying where the log text comes from.

One alternative is a helper method that takes a slot and the character info, called seven times in a row. That removes the repeated rule but keeps seven near-identical lines, and the log line would still need the slot name written out each time. Another option is to loop over every index up to `EQUIP_SLOT_NUM`. That would change behaviour, because it would also write slots DressupAvatars deliberately leaves alone, such as the weapon slot `EQUIP_SLOT_PWEP`. An explicit list of the seven slots keeps the set and the order exactly as they are today.

The log text needs some care. Each copy writes a literal such as "EQUIP_SLOT_LOWERBODY " followed by the value. In the loop I build that text from `slot.ToString()` and a space. For an enum value, ToString returns the member name, so each line comes out character for character as before. There is one caveat. If two `AttachName` members shared a numeric value, ToString could return the other name. That is probably not the case, because these members are used as distinct indexes into `iEquipSlot` and `arrItems`. It is still worth checking the enum before relying on it.

Here is an example under the new loop. Take a hand item with `iOpt` 0x00070003 and `iID` 42. Under Combine, `iOpt >> 16` gives 7, masking leaves 7, and `iEquipSlot[EQUIP_SLOT_HAND]` becomes 7. The log reads "EQUIP_SLOT_HAND 7", the same as the current copy. Without Combine the stored value is 42 and the log reads "EQUIP_SLOT_HAND 42". If `iOpt` is 0x00000003, the shift gives 0, so even under Combine the value falls back to 42. This is all identical to the current lines, because the expression and the condition are carried over unchanged.

The loop index is named `s`, because `i` is already the enclosing avatar index. Moving `iCombination` into the loop body means nothing else in DressupAvatars can read a stale value from an earlier slot. Today nothing does, since each copy overwrites it before use. The code after the block, `SetLook`, the animation choice and the portrait camera setup, does not touch `iCombination`. It is left as it is.

No public surface changes. `arrMyAvatars`, `arrCharacterInfo`, `MAX_CHARACTER`, `DressupAvatars` and everything the GUI script or the tests call keep their names and signatures. The new array is private and static, so the test code that sets `iOpenBeta`, `iPaymentFlag` and reads `iCharsInArrCharacterInfo` is unaffected. The order in which slots are written and logged is the same seven-step order, so the log output for a dressed avatar reads exactly as before.

The rule reads `localized.combine` on each slot, as the current copies do. If that setting never changes during a call, the result is the same as reading it once. I keep the per-slot read so the behaviour matches exactly and no hoisting assumption is introduced.

A test should dress a character whose look slots carry distinct `iOpt` and `iID` values. Some slots should have a nonzero upper half, like 0x00070003, and some a zero upper half. The test should check all seven `iEquipSlot` entries with Combine on and with Combine off. It should also check that a slot outside the list, such as the weapon slot, keeps its default value. That pins down both the rule and the exact set of slots the loop covers.

@@ -38,6 +38,20 @@
 	public sCharacterInfo[] arrCharacterInfo = new sCharacterInfo[4];
 	public int MAX_CHARACTER = 4;
 	public GameObject[] arrMyAvatars = new GameObject[4];
+	/// <summary>
+	/// Equipment slots that DressupAvatars applies to each avatar's look, in the order they are
+	/// written and logged.
+	/// </summary>
+	private static readonly ActorSkinCombiner.AttachName[] arrLookSlots =
+	{
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_LOWERBODY,
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_UPPERBODY,
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_FOOT,
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_HAND,
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_BACK,
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_FACE,
+		ActorSkinCombiner.AttachName.EQUIP_SLOT_HEAD
+	};
 	
 	public enum FuncType
 	{
@@ -809,80 +823,23 @@
 				charComponent = arrMyAvatars[i].GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
 				
 
-                int iCombination = 0;
-
                 // >> binds tighter than &, so this takes the upper 16 bits of iOpt. For example,
                 // 0x00070003 gives 7. That value is used only under Combine when it is nonzero;
                 // otherwise the item's iID is used.
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_LOWERBODY].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
+                for (int s = 0; s < arrLookSlots.Length; s++)
                 {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_LOWERBODY] = iCombination;
+                    ActorSkinCombiner.AttachName slot = arrLookSlots[s];
+                    int iCombination = charInfo.arrItems[(int)slot].iOpt >> 16 & 0x0000FFFF;
+                    if (localized.combine == eCombine.Combine && iCombination > 0)
+                    {
+                        charComponent.iEquipSlot[(int)slot] = iCombination;
+                    }
+                    else
+                        charComponent.iEquipSlot[(int)slot] = charInfo.arrItems[(int)slot].iID;
+
+                    // The slot's enum name gives the same text as before, e.g. "EQUIP_SLOT_HEAD 7".
+                    Logger.Log(slot.ToString() + " " + charComponent.iEquipSlot[(int)slot]);
                 }
-                else
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_LOWERBODY] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_LOWERBODY].iID;
-
-				Logger.Log("EQUIP_SLOT_LOWERBODY " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_LOWERBODY]);
-	
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_UPPERBODY].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
-                {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_UPPERBODY] = iCombination;
-                }
-                else
-    				charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_UPPERBODY] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_UPPERBODY].iID;
-
-				Logger.Log("EQUIP_SLOT_UPPERBODY " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_UPPERBODY]);
-				
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FOOT].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
-                {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FOOT] = iCombination;
-                }
-                else
-    				charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FOOT] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FOOT].iID;
-
-				Logger.Log("EQUIP_SLOT_FOOT " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FOOT]);
-
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HAND].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
-                {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HAND] = iCombination;
-                }
-                else
-    				charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HAND] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HAND].iID;
-
-				Logger.Log("EQUIP_SLOT_HAND " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HAND]);
-
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_BACK].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
-                {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_BACK] = iCombination;
-                }
-                else
-    				charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_BACK] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_BACK].iID;
-
-				Logger.Log("EQUIP_SLOT_BACK " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_BACK]);
-
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FACE].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
-                {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FACE] = iCombination;
-                }
-                else
-    				charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FACE] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FACE].iID;
-
-				Logger.Log("EQUIP_SLOT_FACE " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_FACE]);
-
-                iCombination = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HEAD].iOpt >> 16 & 0x0000FFFF;
-                if (localized.combine == eCombine.Combine && iCombination > 0)
-                {
-                    charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HEAD] = iCombination;
-                }
-                else
-    				charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HEAD] = charInfo.arrItems[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HEAD].iID;
-
-				Logger.Log("EQUIP_SLOT_HEAD " + charComponent.iEquipSlot[(int)ActorSkinCombiner.AttachName.EQUIP_SLOT_HEAD]);				
 				
 
 				charComponent.SetLook(charInfo.sStyle);
